The client application listing can only be narrowed to one device, so showing releases for two platforms means separate calls merged by hand, or fetching everything. Let the device filter accept several comma-separated device names, with single-name filtering unchanged.

When a device is given, List adds one equality condition and binds the whole string as a single value. A filter of "ios" works, but "ios,android" is compared literally against the Device column, so it finds only a row whose device is that exact text. There is no way to ask for two devices at once, and a caller who wants both has to query twice and merge the results, or drop the filter and discard the rest.

I want the existing Device value to carry the list, because the request type is defined elsewhere and this way nothing outside the repository has to change shape. Dapper already expands an array parameter after IN, so each name still travels as a parameter and the clause text stays fixed. Building a chain of OR conditions by hand would also work, but it needs numbered parameters and brackets to sit safely beside the AND join. I take the new path only when the value contains a comma, which leaves the plain equality and its binding as they are for a single name, including one with stray spaces.

With "ios", the condition is [Device] = @device both now and afterwards. With "ios, android", today's condition compares against that entire string; the new one is [Device] IN @devices with "ios" and "android" bound separately. Blank pieces are dropped, so "ios," means just "ios". A value of "," leaves an empty array, which Dapper turns into a condition that matches nothing; that is better than quietly listing every device.

The one visible cost is that a device whose own name contains a comma can no longer be selected through this filter. Device names are probably short platform identifiers, but that is worth checking against the stored data. The description at the top should mention the list form. Tests should pin down a single name, two names with a space after the comma, a trailing comma, and a lone comma returning no rows.

@@ -3,7 +3,8 @@
  * listing, create, update and soft delete are each handled on a fresh connection. When Create or
  * Update writes a row with Actual status, it first demotes any Actual rows for that device to
  * Active, so the latest such write holds Actual. Delete only changes Status to Deleted, and List
- * hides those rows unless ShowHidden is set.
+ * hides those rows unless ShowHidden is set. List can also be narrowed to one device, or to several
+ * given as a comma-separated list.
  */
 using System.Data;
 using System.Globalization;
@@ -52,8 +53,20 @@
 
         if (!string.IsNullOrEmpty(request.Device))
         {
-            statusWhere.Add("[Device] = @device");
-            parameters.Add("@device", request.Device);
+            if (request.Device.Contains(','))
+            {
+                // "ios, android" selects both devices. Dapper expands the array into one parameter
+                // per name, and an array left empty (Device ",") matches no rows.
+                var devices = request.Device.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                statusWhere.Add("[Device] IN @devices");
+                parameters.Add("@devices", devices);
+            }
+            else
+            {
+                statusWhere.Add("[Device] = @device");
+                parameters.Add("@device", request.Device);
+            }
         }
 
         var where = statusWhere.FastAny() ? $"WHERE {string.Join(" AND ", statusWhere)}" : string.Empty;
